The adapter table in `BleapDTOProviderFactory` repeats itself more than it should. Each of its entries spells out the full registry name and an `Add` call, the field stays reassignable although it is only set up once, and the two methods that build a response each carry their own copy of the lookup and conversion. Please simplify this so that the type-to-adapter mapping reads as a plain table and a response is built in one place. Object types, adapters, their order, the resulting messages and the exceptions must all stay as they are for callers.

The class holds one static dictionary from `ObjectType` to `IDOtoBleapDTOAdapter`. Today the field is declared without a value, and a static constructor assigns an empty dictionary and then makes twelve separate `objectTypeToDTOProviderRegistry.Add(...)` calls. The useful information in each call is the pair of object type and adapter, but the long field name takes up the first half of every line. The field is also not `readonly`, so nothing in its declaration says that the table is meant to be set up once.

The second repetition is in the methods that produce a `BleapResponseDTO`. `GetDTOForOnePingResponse` indexes the registry with `ObjectType.Unknown` and calls `CreateDTOFromDomainObject(null)`. `GetDTOForDomainObjects` indexes it with the type of the first object and calls the same method with the batch. Both are the same operation, namely finding the adapter for a type and converting the input with it, and they differ only in the key and the argument.

For the table I want a collection initializer directly on the field, which also becomes `static readonly`. The compiler turns each `{ key, value }` element into an `Add` call in source order, so this is the same construction in a shorter form. I prefer it to index-style entries, because those would silently overwrite a repeated key, whereas `Add` throws on one. Keeping that behaviour matters in a table that people extend by copying a line.

The four zone entries tempt me to go further and share a single `DomainObjectToBleapZonesDTOAdapter` among rooms, primary keypads, loads and shades. I leave that alone. Each of these types has its own instance now, and sharing one would be safe only if the adapter keeps no state between calls, which would have to be checked in its own code. The gain would be three fewer allocations, which is not worth that question in a change that is meant to preserve behaviour. The comments that explain the zone mapping and the `ObjectType.Unknown` entry stay beside their entries.

For the lookup I add a private static method, `CreateDTO`, which takes an object type and the domain objects. Two inputs show that the results match. For a batch whose first object has type `ObjectType.Room`, the present code selects the zone adapter registered for rooms and passes it the batch; the new code passes `ObjectType.Room` and the batch to `CreateDTO`, which does the same. For the ping reply, the present code selects the `BleapOnePingResponseDTOAdapter` and passes null, and `CreateDTO(ObjectType.Unknown, null)` ends in that same call.

The failure cases keep their order too. An empty batch still throws `InvalidOperationException`, because `First` is evaluated as an argument before `CreateDTO` runs. A type with no entry still throws `KeyNotFoundException` from the dictionary indexer. The existing comment describes both exceptions together, so I split it: the note about the empty batch stays with the call to `First`, and the note about the missing entry moves to the lookup that throws.

Order matters outside the class as well. `BLEAPGeneratorHelper` walks the registered types and also takes the first provider whose `MessageBodyType` matches a header, so entries must keep their present sequence. One subtle difference remains: without an explicit static constructor, the runtime has more freedom over when it initialises the type. That should only matter if an adapter constructor has side effects, which is improbable but worth a quick look. The header comment credits the static constructor with filling the table, so it has to name the field initializer instead.

A test should pin down the twelve registered types in sequence, along with the adapter class behind each one, since a slip while retyping the table is the most likely mistake here. It should also cover the ping response, a batch of a registered type, an empty batch and a type without an entry, with the last two checked for their exact exception types.

@@ -1,6 +1,6 @@
 /*
  * Keeps one shared table from domain object type to the adapter that turns objects of that type
- * into a BLE activation message. The static constructor fills the table once, so every factory
+ * into a BLE activation message. The field initializer fills the table once, so every factory
  * instance hands out the same adapter objects. Callers look up an adapter by a batch's object
  * type, or use the ping entry, and then call CreateDTOFromDomainObject on it.
  */
@@ -13,33 +13,30 @@
 
     internal class BleapDTOProviderFactory
     {
-        private static Dictionary<ObjectType, IDOtoBleapDTOAdapter> objectTypeToDTOProviderRegistry;
-
-        static BleapDTOProviderFactory()
+        private static readonly Dictionary<ObjectType, IDOtoBleapDTOAdapter> objectTypeToDTOProviderRegistry = new Dictionary<ObjectType, IDOtoBleapDTOAdapter>
         {
-            objectTypeToDTOProviderRegistry = new Dictionary<ObjectType, IDOtoBleapDTOAdapter>();
-            objectTypeToDTOProviderRegistry.Add(ObjectType.Project, new ProjectDOToBleapProjectDTOAdapter());
-            objectTypeToDTOProviderRegistry.Add(ObjectType.Area, new AreaDOToBleapAreasSummariesDTOAdapter());
+            { ObjectType.Project, new ProjectDOToBleapProjectDTOAdapter() },
+            { ObjectType.Area, new AreaDOToBleapAreasSummariesDTOAdapter() },
             // Rooms, primary keypads, loads and shades all map to the same zone adapter, so each
             // of them is sent as a zone.
-            objectTypeToDTOProviderRegistry.Add(ObjectType.Room, new DomainObjectToBleapZonesDTOAdapter());
-            objectTypeToDTOProviderRegistry.Add(ObjectType.Device, new DeviceDOToBleapDevicesDTOAdapter());
-            objectTypeToDTOProviderRegistry.Add(ObjectType.SeeTouchLogicalDevicePrimary, new DomainObjectToBleapZonesDTOAdapter());
-            objectTypeToDTOProviderRegistry.Add(ObjectType.EnclosureDevice, new EnclosureDeviceDOToBleapDevicesDTOAdapter());
-            objectTypeToDTOProviderRegistry.Add(ObjectType.Load, new DomainObjectToBleapZonesDTOAdapter());
-            objectTypeToDTOProviderRegistry.Add(ObjectType.ShadeZone, new DomainObjectToBleapZonesDTOAdapter());
+            { ObjectType.Room, new DomainObjectToBleapZonesDTOAdapter() },
+            { ObjectType.Device, new DeviceDOToBleapDevicesDTOAdapter() },
+            { ObjectType.SeeTouchLogicalDevicePrimary, new DomainObjectToBleapZonesDTOAdapter() },
+            { ObjectType.EnclosureDevice, new EnclosureDeviceDOToBleapDevicesDTOAdapter() },
+            { ObjectType.Load, new DomainObjectToBleapZonesDTOAdapter() },
+            { ObjectType.ShadeZone, new DomainObjectToBleapZonesDTOAdapter() },
 
             // CCX devices
-            objectTypeToDTOProviderRegistry.Add(ObjectType.SmartLamp, new SmartLampDOToBleapDevicesDTOAdapter());
+            { ObjectType.SmartLamp, new SmartLampDOToBleapDevicesDTOAdapter() },
 
             // GWY objects
-            objectTypeToDTOProviderRegistry.Add(ObjectType.PegasusLinkNode, new LinkNodeDOToBleapLinkNodesDTOAdapter());
+            { ObjectType.PegasusLinkNode, new LinkNodeDOToBleapLinkNodesDTOAdapter() },
 
             // The ping reply has no domain object behind it, so it is registered under
             // ObjectType.Unknown.
-            objectTypeToDTOProviderRegistry.Add(ObjectType.Unknown, new BleapOnePingResponseDTOAdapter());
-            objectTypeToDTOProviderRegistry.Add(ObjectType.PegasusLink, new PegasusLinkToBleapLinkDTOAdapter());
-        }
+            { ObjectType.Unknown, new BleapOnePingResponseDTOAdapter() },
+            { ObjectType.PegasusLink, new PegasusLinkToBleapLinkDTOAdapter() }
+        };
 
         internal IEnumerable<ObjectType> GetRegistryObjectTypes()
         {
@@ -49,7 +46,7 @@
         internal BleapResponseDTO GetDTOForOnePingResponse()
         {
             // Passes null because the ping adapter's GetBody never reads its input.
-            return objectTypeToDTOProviderRegistry[ObjectType.Unknown].CreateDTOFromDomainObject(null);
+            return CreateDTO(ObjectType.Unknown, null);
         }
 
         internal IEnumerable<IDOtoBleapDTOAdapter> GetRegistryProviders()
@@ -59,10 +56,15 @@
 
         internal BleapResponseDTO GetDTOForDomainObjects(IEnumerable<IDomainObject> domainObjects)
         {
-             // The adapter is chosen from the first object only, so the whole batch must be of
-             // that type. An empty batch makes First throw InvalidOperationException. A type that
-             // has no entry in the table throws KeyNotFoundException.
-             return objectTypeToDTOProviderRegistry[domainObjects.First().ObjectType].CreateDTOFromDomainObject(domainObjects);
+            // The adapter is chosen from the first object only, so the whole batch must be of
+            // that type. An empty batch makes First throw InvalidOperationException.
+            return CreateDTO(domainObjects.First().ObjectType, domainObjects);
+        }
+
+        private static BleapResponseDTO CreateDTO(ObjectType objectType, IEnumerable<IDomainObject> domainObjects)
+        {
+            // A type that has no entry in the table throws KeyNotFoundException.
+            return objectTypeToDTOProviderRegistry[objectType].CreateDTOFromDomainObject(domainObjects);
         }
     }
 }
